Map popups can show stale results. When the map is tapped twice in quick succession, the first tap's identify requests against dynamic, tiled or image service layers may finish after the second tap's results. The popup then switches to the earlier location. The same happens if a feature popup is opened directly while a location query is still running. Only the most recent popup request should produce a result.

ShowFeaturePopupsAtLocationAsync walks the visible popup layers from top to bottom. Feature layers are hit-tested synchronously through FindGraphics. Every other layer with a web map entry awaits IdentifyHelper.IdentifyFeatures, which probably means a round trip to the service. Nothing ties a call to the moment it started. Each call runs to the end and returns whatever it gathered, no matter how many other popup requests began during its awaits. The caller awaits each call and uses the result, so whichever call finishes last decides what the popup shows.

Here is an example. A tap at point A over a dynamic layer starts call 1, which is left waiting on IdentifyFeatures. A tap at point B over a feature layer starts call 2. Call 2 also awaits IdentifyFeatures for that dynamic layer, since the loop visits every visible popup layer, but its identify comes back first, so it returns B's graphics and the popup shows them. Then call 1's identify completes, and today it goes on to return A's features. The popup jumps back to A even though the user last tapped B. ShowFeaturePopupAsync returns immediately, so a feature chosen directly can be overwritten the same way by a location query that is still pending.

I want every popup request to take a sequence number from a counter kept in the helper. Both entry points bump the counter, so opening one feature also supersedes a location query in progress. Inside the location loop, right after the features for a layer are obtained, the call compares its number with the counter. If a newer request has started, it returns null and shows nothing. I check at that point because it comes after every await in the loop. Placing it before the null check of features also catches an identify that came back empty. I considered a CancellationTokenSource, as MapGeometryResult does, but IdentifyHelper.IdentifyFeatures takes no token. Cancelling would not stop the request, and I would still need the same check after the await. A plain counter is simpler and says exactly what I mean. I use Interlocked.Increment because System.Threading is already imported. Continuations probably resume on the UI thread anyway.

A superseded call returns null, which callers already take to mean "nothing to show". So no new kind of result appears. This still has to be checked: if the caller closes an open popup on null, a stale call would close the newer popup. That could already happen today whenever a stale query found nothing, so it is not a new risk. Results for requests that are not superseded stay exactly as they are. Both method comments need to mention the superseding.

A test should start a location query whose identify is held back, start a second request, then let the first finish. The first must produce null and the second its own features. A single request with no overlap must return the same features as before.

@@ -16,14 +16,20 @@
     {
         private readonly MapWidgetViewModel _mapWidget;
 
+        // Incremented by every popup request; a location query whose number is no longer the
+        // latest has been superseded and must not report its features.
+        private int _popupRequestId;
+
         public MapPopupHelper(MapWidgetViewModel mapWidget)
         {
             _mapWidget = mapWidget;
         }
 
-        // Null when the data source has no popup to show.
+        // Null when the data source has no popup to show. Supersedes any location query that
+        // is still running.
         public Task<FeaturePopupResult> ShowFeaturePopupAsync(DataSource dataSource, Graphic feature)
         {
+            Interlocked.Increment(ref _popupRequestId);
             if (dataSource == null || feature == null || dataSource.GetOrMakePopupInfo() == null)
                 return Task.FromResult<FeaturePopupResult>(null);
             return Task.FromResult(new FeaturePopupResult { feature });
@@ -31,9 +37,11 @@
 
         // Null when no visible layer that supports popups has a feature at the point. Feature
         // layers are hit-tested on the map; dynamic, tiled and image service layers are
-        // identified through IdentifyHelper.
+        // identified through IdentifyHelper. Also null when a newer popup request starts before
+        // this one has finished, so a slow identify cannot replace a later popup.
         public async Task<FeaturePopupResult> ShowFeaturePopupsAtLocationAsync(MapPoint mapPoint)
         {
+            var requestId = Interlocked.Increment(ref _popupRequestId);
             var result = new FeaturePopupResult();
             foreach (var layer in _mapWidget.Layers.Where(l => l.Visible && _mapWidget.SupportsPopups(l)).Reverse().ToList())
             {
@@ -51,6 +59,8 @@
                     features = await IdentifyHelper.IdentifyFeatures(_mapWidget, _mapWidget.PopupDataSources, mapPoint, (ArcGISImageServiceLayer)layer, webmapLayer);
                 else
                     features = await IdentifyHelper.IdentifyFeatures(_mapWidget, _mapWidget.ProvidedFeatureLayerDataSources, _mapWidget.PopupDataSources, mapPoint, layer, webmapLayer);
+                if (requestId != _popupRequestId)
+                    return null;
                 if (features == null)
                     continue;
                 foreach (var feature in features)
